Entering the card number and CVC on the reattach sheet keeps making the user tap between steps. After a scan the number is filled in, but nothing leads on to the CVC. Pressing Enter in the CVC only puts the keyboard away, and the sign-up button must then be found and tapped.

Entry should flow from one step to the next. Finishing the number or scanning a valid one should lead to the CVC with the keyboard ready. Finishing the CVC should sign up whenever the button would allow it, and otherwise return the user to the field that still needs attention.

The form has two inputs and one action, yet the code treats them as separate islands. The only keyboard handling is a key listener on `_cardCvcInput`, and for `Keycode.Enter` it requests focus on the root view, hides the keyboard and returns true. The number field gets no such listener in this setup, and neither field is told here which action its on-screen keyboard should offer. What that keyboard shows is therefore probably left to the layout or to platform defaults.

The scanner path stops just as early. When `OnResult` receives `CardScannerDialogRequestCode`, it assigns the value to `_cardNumberInput.Text` and does nothing else. If the number field did not have focus, no loss of focus follows either, so by the rule described on `OnCardNumberFocusChanged` the number is not checked at that moment. A user can scan a card, see digits appear, and get no hint of what comes next.

Take a scan that returns "12345678" while the CVC is empty. Under the present lines the number field shows "12345678", focus stays where it was and no keyboard is requested. Under the new lines the same text is set and the view model is told the number is finished. If it reports the number as valid, the CVC gets focus and the keyboard is requested for it. If it reports the number as invalid, focus goes to the number with the cursor after the eighth digit.

Now take a CVC of "123" followed by Enter, with a number the view model accepts. Today focus moves to the root, the keyboard goes away and the user still has to tap the button. With the change, focus still moves to the root first, and then `IsSignUpButtonEnabled` is read. When it is true, `OnSignUpClicked` runs, which hides the keyboard and calls `SignUp`. When it is false, focus goes to the first field that is invalid or blank, and only if there is none does the keyboard simply hide, as it does now.

I want the keyboard to submit in exactly the cases where a tap would, so I reuse `OnSignUpClicked` and gate it on `IsSignUpButtonEnabled` instead of writing a second set of rules. I read the view-model property and not the button's own state, because the binding may lag behind the property. During a running sign-up the property is probably false, which also stops a second Enter from starting another one; that is worth checking in the view model.

Keeping the root focus request ahead of that check matters. Leaving the CVC is probably what makes the view model validate it, just as the comment on the number field describes for its own input. Reading the button state before that could see a stale answer. For the scan I call `OnFinishCardNumberInput` directly, since the field may not have focus and I need its validity before choosing where to go. If the number did have focus, moving to the CVC probably finishes it a second time with the same text, which should give the same answer.

On-screen keyboards and hardware keys arrive by different routes. A soft keyboard normally reports its action button as an editor action, while a hardware Enter comes through the key listener. So I give the number field `ImeAction.Next` and the CVC field `ImeAction.Done`, handle those two actions, and attach a key listener to both fields. Each pair of routes ends in the same method. Any other editor action is left unhandled, so the platform default applies to it.

The key listener needs more care than it has now. It never looks at the event's action, so a press and a release look the same to it. Once Enter in the number moves focus to the CVC, the release of that very key can land on the CVC listener, and a handler that acted on it would run the submit step at once. I act only on `KeyEventActions.Down` with a repeat count of zero, yet still consume every Enter event. Holding the key then cannot skip through the form. I also accept `Keycode.NumpadEnter`, which is the natural key on a numeric pad.

Next always moves to the CVC, even when the number turns out to be wrong. Holding the user in the number field would fight the usual meaning of the action, and the check on leaving the field probably shows its error anyway. A wrong number is caught again at the end, because the submit step looks at the number before the CVC.

Showing the keyboard after a scan is the fragile part. The result may well arrive while the scanner dialog's window is still in front, and the platform ignores a request to show the keyboard for a view whose window is not focused. A fixed delay would be a guess about dialog animations. I check `HasWindowFocus` instead, and if it is false I wait for the window to regain focus through a `ViewTreeObserver` listener. In both cases the request itself is posted, so the input connection has a chance to settle first.

That wait must not outlive the view. There is at most one pending request: focusing another field replaces it, the callback clears it when it fires, and `OnDestroyView` cancels it before the input references are dropped. I use the implicit show flag, so a user with a hardware keyboard is not forced to look at an on-screen one.

I considered relying on the layout's focus order and input options alone. That could give a Next button, but it could neither decide whether to submit nor react to a scan. Setting the actions in code replaces any input options the layout declares on these two fields, so I should check whether it carries extra flags there. I also leave the opening of the sheet alone: the user may want to scan first, and raising the keyboard immediately would presume typing.

Callers need nothing new. The reissue options screen and the loyalty tab both create this fragment through `_fragmentFactory.Instantiate`, and the constructor and `OnResult` signature stay as they are. The final-dialog branch of `OnResult` is also untouched, so its request code keeps its present meaning.

Tests should pin the routing more than the widgets. A valid scan with a blank CVC ends with focus on the CVC, an invalid scan with focus on the number, and a scan with both fields complete moves nothing. Done on the CVC signs up once when the button is enabled and not at all when it is disabled. One Enter press and release in the number field moves exactly one step. On a device, I would confirm that the keyboard appears after the scanner closes, and that closing the sheet while a request is pending causes no trouble.

@@ -7,6 +7,8 @@
  * fragment as their target and a request code, and their results come back through OnResult. When
  * the sheet is hosted inside the card options dialog, success dismisses that parent dialog instead
  * of targeting this sheet.
+ * Entry is guided: finishing the number or scanning a valid one leads to the CVC, and finishing
+ * the CVC signs up when the button allows it or returns to the first field that needs attention.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -14,6 +16,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.Fragment.App;
@@ -45,7 +48,8 @@
         private readonly FragmentFactory _fragmentFactory;
         /// <summary>
         /// Request code given to the scanner dialog; a result with this code is the scanned card
-        /// number and is written into the number field.
+        /// number, which is written into the number field before entry moves on to the next field
+        /// that needs attention.
         /// </summary>
         private const int CardScannerDialogRequestCode = 969521;
 
@@ -55,6 +59,11 @@
         /// </summary>
         private TextInputEditText? _cardNumberInput;
         private TextInputEditText? _cardCvcInput;
+        /// <summary>
+        /// Set while the keyboard has to wait for this sheet's window to get focus back, for
+        /// example while the scanner dialog is still closing; null at any other time.
+        /// </summary>
+        private WindowFocusListener? _pendingKeyboardRequest;
         private readonly DroidInfoMessageService droidInfoMessageService;
 
         public LoyaltyCardReattachPlasticFragment(FragmentFactory fragmentFactory,
@@ -98,9 +107,14 @@
             cardCvcInputLayout.Hint = ViewModel.CardCvcTitle;
             signUpButton.Text = ViewModel.SignUpButtonTitle;
             closeButton.Text = ViewModel.CloseButtonTitle;
-            // Enter in the CVC field is handled by OnKeyboardKeyPressed, which hides the keyboard
-            // instead of moving to another field.
-            _cardCvcInput.SetOnKeyListener(new ViewOnKeyListener(OnKeyboardKeyPressed));
+            // On-screen keyboards report their action button as an editor action, while hardware
+            // keyboards send Enter as a key, so both routes are handled for both fields.
+            _cardNumberInput.ImeOptions = ImeAction.Next;
+            _cardNumberInput.EditorAction += OnCardNumberEditorAction;
+            _cardNumberInput.SetOnKeyListener(new ViewOnKeyListener(OnCardNumberKeyPressed));
+            _cardCvcInput.ImeOptions = ImeAction.Done;
+            _cardCvcInput.EditorAction += OnCardCvcEditorAction;
+            _cardCvcInput.SetOnKeyListener(new ViewOnKeyListener(OnCardCvcKeyPressed));
             // The scanner icon only notifies the view model; the dialog is opened when the view
             // model raises OpenCardScannerCommand, which is subscribed below.
             cardNumberInputLayout.SetEndIconOnClickListener(new ViewOnClickListener(_ => ViewModel.OnOpenCardScanner()));
@@ -132,6 +146,7 @@
 
         public override void OnDestroyView()
         {
+            CancelPendingKeyboard();
             // Clears references to views that are being destroyed before the base teardown runs.
             droidInfoMessageService.TopFragmentView = null;
             _cardCvcInput = null;
@@ -139,6 +154,9 @@
             base.OnDestroyView();
         }
 
+        /// <summary>
+        /// Runs for a tap on the button and when the CVC is finished from the keyboard.
+        /// </summary>
         private void OnSignUpClicked()
         {
             // Hides the keyboard before sign-up starts; progress and button state then follow
@@ -154,7 +172,7 @@
         {
             if (requestCode == CardScannerDialogRequestCode)
             {
-                _cardNumberInput.Text = value;
+                AcceptScannedCardNumber(value);
             }
             else if (requestCode == FinalDialogRequestCode)
             {
@@ -163,23 +181,139 @@
         }
 
         /// <summary>
-        /// Consumes Enter by requesting focus on the root view and hiding the keyboard; any other
+        /// Writes the scanned number and finishes it at once, because the field may not have focus
+        /// and its validity decides which field comes next.
+        /// </summary>
+        private void AcceptScannedCardNumber(string value)
+        {
+            _cardNumberInput.Text = value;
+            ViewModel.OnFinishCardNumberInput();
+            FocusFirstIncompleteInput();
+        }
+
+        private void OnCardNumberEditorAction(object? sender, TextView.EditorActionEventArgs args)
+        {
+            args.Handled = args.ActionId == ImeAction.Next;
+            if (args.Handled)
+            {
+                FocusInput(_cardCvcInput!);
+            }
+        }
+
+        private void OnCardCvcEditorAction(object? sender, TextView.EditorActionEventArgs args)
+        {
+            args.Handled = args.ActionId == ImeAction.Done;
+            if (args.Handled)
+            {
+                SubmitFromKeyboard();
+            }
+        }
+
+        private bool OnCardNumberKeyPressed(View view, [GeneratedEnum] Keycode keyCode, KeyEvent keyEvent)
+            => HandleEnterKey(keyCode, keyEvent, () => FocusInput(_cardCvcInput!));
+
+        private bool OnCardCvcKeyPressed(View view, [GeneratedEnum] Keycode keyCode, KeyEvent keyEvent)
+            => HandleEnterKey(keyCode, keyEvent, SubmitFromKeyboard);
+
+        /// <summary>
+        /// Consumes every Enter event but acts only on the first press: the release can arrive at
+        /// the field that has just received focus and must not trigger its action too. Any other
         /// key returns false so normal typing still works.
         /// </summary>
-        private bool OnKeyboardKeyPressed(View arg1, [GeneratedEnum] Keycode keyCode, KeyEvent arg3)
-        {
-            if (keyCode == Keycode.Enter)
-            {
-                View.RequestFocus();
+        private static bool HandleEnterKey(Keycode keyCode, KeyEvent keyEvent, Action onEnter)
+        {
+            if (keyCode != Keycode.Enter && keyCode != Keycode.NumpadEnter)
+            {
+                return false;
+            }
+            if (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0)
+            {
+                onEnter();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Signs up only when the button would allow it; otherwise leads back to the first field
+        /// that needs attention, or just hides the keyboard if there is none.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            // Taking focus away from the CVC finishes it, so the button state read below is current.
+            View.RequestFocus();
+            if (ViewModel.IsSignUpButtonEnabled)
+            {
+                OnSignUpClicked();
+            }
+            else if (!FocusFirstIncompleteInput())
+            {
                 View.HideKeyboard(Activity);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving focus alone, when both fields are filled in and valid.
+        /// </summary>
+        private bool FocusFirstIncompleteInput()
+        {
+            if (NeedsAttention(_cardNumberInput!, ViewModel.IsCardNumberValid))
+            {
+                FocusInput(_cardNumberInput!);
                 return true;
             }
+            if (NeedsAttention(_cardCvcInput!, ViewModel.IsCardCvcValid))
+            {
+                FocusInput(_cardCvcInput!);
+                return true;
+            }
             return false;
         }
 
+        private static bool NeedsAttention(TextInputEditText input, bool isValid)
+            => !isValid || string.IsNullOrWhiteSpace(input.Text);
+
+        /// <summary>
+        /// Focuses the field with the cursor at its end and shows the keyboard, waiting for the
+        /// window if another dialog is still in front of this sheet.
+        /// </summary>
+        private void FocusInput(TextInputEditText input)
+        {
+            CancelPendingKeyboard();
+            input.RequestFocus();
+            input.SetSelection(input.Text?.Length ?? 0);
+            if (input.HasWindowFocus)
+            {
+                ShowKeyboard(input);
+                return;
+            }
+            _pendingKeyboardRequest = new WindowFocusListener(input, () =>
+            {
+                CancelPendingKeyboard();
+                ShowKeyboard(input);
+            });
+            _pendingKeyboardRequest.Attach();
+        }
+
+        private void CancelPendingKeyboard()
+        {
+            _pendingKeyboardRequest?.Detach();
+            _pendingKeyboardRequest = null;
+        }
+
+        private static void ShowKeyboard(View input)
+        {
+            // Posted so the input connection can settle after the focus change.
+            input.Post(() =>
+            {
+                var inputMethodManager = input.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                inputMethodManager?.ShowSoftInput(input, ShowFlags.Implicit);
+            });
+        }
+
         /// <summary>
         /// Runs on every focus change but acts only when the field loses focus, so the number is
-        /// checked when the user leaves the field and not on each keystroke.
+        /// checked when the user leaves the field and not on each keystroke. A scanned number is
+        /// finished by AcceptScannedCardNumber instead.
         /// </summary>
         private void OnCardNumberFocusChanged()
         {
@@ -231,5 +365,32 @@
             fragment.Arguments = parameter.ToNavBundle();
             fragment.Show(ParentFragmentManager, null);
         }
+
+        /// <summary>
+        /// Runs the callback when the window that holds the view gains focus.
+        /// </summary>
+        private sealed class WindowFocusListener : Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener
+        {
+            private readonly View _view;
+            private readonly Action _onWindowFocused;
+
+            public WindowFocusListener(View view, Action onWindowFocused)
+            {
+                _view = view;
+                _onWindowFocused = onWindowFocused;
+            }
+
+            public void Attach() => _view.ViewTreeObserver?.AddOnWindowFocusChangeListener(this);
+
+            public void Detach() => _view.ViewTreeObserver?.RemoveOnWindowFocusChangeListener(this);
+
+            public void OnWindowFocusChanged(bool hasFocus)
+            {
+                if (hasFocus)
+                {
+                    _onWindowFocused();
+                }
+            }
+        }
     }
 }
